The gameplay scene always puts the locomotive and the player at the very start of the main line. Anything that concerns the station, at StationX, can only be reached by first driving 1460 units down the line. Registering the scenes should accept an optional start point along the main line, so that the locomotive, both of its wheels and the player begin there together.

Calling registration with no argument must build exactly the scene it builds today. A start point off the main line, or one that is not a number, should be rejected when registration is called, before anything is changed.

Today `Register` takes no arguments. It stores the `SampleScene` method group as the builder for "SampleScene", and `SampleScene` hard-codes where the run begins. The train mover is created at `new Vector3(0, -1, 0)`. Its two wheels, `TrainKoleso1` and `TrainKoleso2`, are placed on `s[2]` at distance 0. The player object is created at `new Vector3(0, 1, 0)`. The comment above the train says as much: it starts at x 0, the start of S2.

The station, meanwhile, sits at the public `StationX` of 1460, and some test code already pulls that constant in as its own `X`. So there is a fixed place that matters, but the scene cannot begin there. Everything that happens beside the station is reachable only after the first phase of the run has moved the locomotive 1460 units. That is the gap I want to close. It should be an option of registration, with the default left exactly as it is.

The cause is simply that three numbers which must agree are written as separate literals: the train's x, the wheels' distance and the player's x. S2 is defined from (0, Rail, 0) to (4310, Rail, 0) as a straight run along x. A distance along S2 is therefore the same number as an x position on it. One value can drive all three.

That is why I want a single distance parameter and not a position vector or a choice of named spots. A vector would let a caller put the train off the rails, or give it an x that disagrees with the wheels' `distanceTravelled`. A distance along S2 cannot disagree with anything.

Where should the value enter? The builder is registered as a method group. The nearest fit is to give `Register` an optional `float trainStart = 0` and register `() => SampleScene(trainStart)` in place of the bare method group. The builders dictionary probably holds parameterless delegates, and a lambda with no parameters converts to one exactly as the method group does. `GlavMeny` stays registered as it is.

I prefer this to a public static field that callers set before loading. A field would outlive the test that set it, and every later `Register()` would silently inherit it. With a parameter, each call to `Register` replaces the builder. A plain `Scenes.Register()`, as the program's entry point and the tests call it, goes back to the default, start 0.

Existing callers keep compiling, because the new parameter is optional. `Scenes.StationX` keeps its name and value. So `Scenes.Register()` still registers both builders with the same keys and still sets the same three resolutions, with the 1920 by 1080 one current.

I also give S2's length a name, `MainLineEnd` = 4310. It serves as the upper bound of the check, and a test can use it next to `StationX`. The S2 track now ends at `MainLineEnd`. S1 starts at `MainLineEnd - 4`, which is the same 4306 it is today, and the overlap the comment describes is now tied to that constant instead of restated as a second literal. Both track points are numerically unchanged. I also rewrite the comment above the track array so it names the constant and stays true.

Validation happens at the top of `Register`, before `Screen.resolutions` or either builder is touched, so a bad call leaves the previous registration in place. The condition is written as `!(trainStart >= 0 && trainStart <= MainLineEnd)` rather than `trainStart < 0 || trainStart > MainLineEnd`. Every comparison with NaN is false, so the negated form rejects NaN, while the plain form would let it through and build a train at x NaN.

The exception is `System.ArgumentOutOfRangeException`, carrying the parameter name, the actual value and a message that gives the allowed range. I write it fully qualified so I don't have to add `using System;` next to `using UnityEngine;`, which could later make names like `Object` or `Random` ambiguous. Both ends of the range are allowed. 0 is today's start. At 4310 the train sits at the very end of S2, where S1 already overlaps by 4, so a start right at the handover is legitimate.

Here are two examples. Under the present lines, and under the new ones with `Register()`, the Train is at (0, -1, 0), both wheels have `S0` = S2 and `distanceTravelled` = 0, and the Player is at (0, 1, 0). With `Register(Scenes.StationX)` under the new lines, the Train is at (1460, -1, 0), both wheels are on S2 at 1460, and the Player is at (1460, 1, 0). That is one unit above the roof height of 0, facing -z as before, with the station floor's near edge at z -1.5 right beside the mover.

A call like `Register(5000)` or `Register(-1)` throws, and the dictionary still holds whatever was there before.

Some things this option does not touch, and I want that to be clear. The six wagons stay on the S3 siding at z 5. The siding is 5 units to the side of the main line and the movers are 3 wide, so a locomotive started anywhere between 988 and 1356 still clears them. The passengers, the station objects, the UI objects on `Dolznosti` and the camera follower keep their positions and initial states.

So the start point moves only the locomotive and the player. Whatever state `NewTramMovement` or `Dolznosti` keeps about the phase of the run still begins at its first phase. A test that starts at the station gets the station geometry without the drive, but the scripts probably still act as if the run has just begun. I say that in the doc comment only as far as the positions go, and I make no promise about script state.

The child objects of the train and player need no change. `Pered1`, `Zad1`, the wheels, the camera and the flag attachment points are all given local positions under their parents. `Obj` sets the parent before `localPosition`, so they follow the new start automatically. `pos2` copies the player's rotation, not its position, so it is unaffected too.

A test should pin down the following. `Register()` still yields a Train at x 0 with both `KolesoScript` wheels at distance 0. `Register(Scenes.StationX)` yields Train x, wheel distances and Player x all equal to 1460. `Register(-1)`, `Register(MainLineEnd + 1)` and `Register(float.NaN)` throw `ArgumentOutOfRangeException`. After such a throw, the builder from the previous good call still builds its own start point.

@@ -24,16 +24,32 @@
     /// <summary>Where the first phase of the run stops the locomotive, beside the station.</summary>
     public const float StationX = 1460;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// Length of S2, the main line the locomotive starts on; S2 runs along x from 0, so a distance
+    /// along it is also an x position.
+    /// </summary>
+    public const float MainLineEnd = 4310;
+
+    /// <summary>
+    /// Registers both scene builders. trainStart is how far along S2 the locomotive, its wheels and
+    /// the player begin in SampleScene: 0, the default, is the start of the line, and StationX puts
+    /// them beside the station. Only their positions change; everything else in the scene is built
+    /// the same. It must lie between 0 and MainLineEnd, or nothing is registered.
+    /// </summary>
+    public static void Register(float trainStart = 0)
+    {
+        // Checked before anything is touched; written so that NaN is rejected too.
+        if (!(trainStart >= 0 && trainStart <= MainLineEnd))
+            throw new System.ArgumentOutOfRangeException(nameof(trainStart), trainStart, $"The train must start on S2, between 0 and {MainLineEnd}.");
         // Three 60 Hz modes for the settings to list; the second, 1920 by 1080, is the current
         // one.
         Screen.resolutions = new[] { new Resolution { width = 1280, height = 720, refreshRate = 60 }, new Resolution { width = 1920, height = 1080, refreshRate = 60 }, new Resolution { width = 2560, height = 1440, refreshRate = 60 } };
         Screen.currentResolution = Screen.resolutions[1];
         // Keys must match the names passed to Engine.Load and SceneManager.LoadScene exactly,
-        // spaces included.
+        // spaces included. Each call replaces the builders, so the start point of the latest call
+        // is the one used.
         SceneManager.builders["Glav Meny"] = GlavMeny;
-        SceneManager.builders["SampleScene"] = SampleScene;
+        SceneManager.builders["SampleScene"] = () => SampleScene(trainStart);
     }
 
     /// <summary>
@@ -151,16 +167,20 @@
         (wheel.S1, wheel.S2, wheel.S3, wheel.S0, wheel.distanceTravelled) = (tracks[1], tracks[2], tracks[3], on, distance);
     }
 
-    static void SampleScene()
-    {
-        // Index 0 is null so that s[n] is the track named Sn. S2 runs from 0 to 4310 and S1 takes
-        // over from 4306, overlapping it by 4; S3 leaves the line at 988, runs 5 units aside from
-        // 1008 to 1336 and rejoins at 1356; S4 starts at 6156, 44 before S1 ends.
+    /// <summary>
+    /// trainStart is the distance along S2, and so the x, at which the locomotive, its wheels and
+    /// the player begin; Register has already checked that it lies on S2.
+    /// </summary>
+    static void SampleScene(float trainStart)
+    {
+        // Index 0 is null so that s[n] is the track named Sn. S2 runs from 0 to MainLineEnd (4310)
+        // and S1 takes over 4 before that, overlapping it by 4; S3 leaves the line at 988, runs 5
+        // units aside from 1008 to 1336 and rejoins at 1356; S4 starts at 6156, 44 before S1 ends.
         var s = new[]
         {
             null,
-            Track("S1", new Vector3(4306, Rail, 0), new Vector3(6200, Rail, 0)),
-            Track("S2", new Vector3(0, Rail, 0), new Vector3(4310, Rail, 0)),
+            Track("S1", new Vector3(MainLineEnd - 4, Rail, 0), new Vector3(6200, Rail, 0)),
+            Track("S2", new Vector3(0, Rail, 0), new Vector3(MainLineEnd, Rail, 0)),
             Track("S3", new Vector3(988, Rail, 0), new Vector3(998, Rail, 5), new Vector3(1008, Rail, 5), new Vector3(1336, Rail, 5), new Vector3(1346, Rail, 5), new Vector3(1356, Rail, 0)),
             Track("S4", new Vector3(6156, Rail, 0), new Vector3(7000, Rail, 0)),
         };
@@ -177,17 +197,18 @@
         duty.UiObject7 = Hidden("UiObject7");
         duty.flagis = Hidden("flagis");
 
-        // The train starts at x 0, the start of S2, which is where its two wheels are placed at
-        // distance 0.
-        var train = Mover("Train", "Train", new Vector3(0, -1, 0)).AddComponent<NewTramMovement>();
+        // The train starts trainStart along S2; since S2 runs along x from 0, that is also its x,
+        // and its two wheels are placed at the same distance so they sit under it. The default, 0,
+        // is the start of S2.
+        var train = Mover("Train", "Train", new Vector3(trainStart, -1, 0)).AddComponent<NewTramMovement>();
         (train.S1, train.S2, train.S3, train.S4) = (s[1], s[2], s[3], s[4]);
         train.gameObject.AddComponent<Train>();
         // Trigger slabs 1 deep, centred 10.5 from the middle, so they cover 10 to 11 units out,
         // just past each end of the 20-long body.
         Box(Obj("Pered1", new Vector3(0, 0, 10.5f), train.transform), new Vector3(3, 2, 1), true).gameObject.AddComponent<Pered1>();
         Box(Obj("Zad1", new Vector3(0, 0, -10.5f), train.transform), new Vector3(3, 2, 1), true).gameObject.AddComponent<Zad1>();
-        Wheel("TrainKoleso1", train.transform, s, s[2], 0);
-        Wheel("TrainKoleso2", train.transform, s, s[2], 0);
+        Wheel("TrainKoleso1", train.transform, s, s[2], trainStart);
+        Wheel("TrainKoleso2", train.transform, s, s[2], trainStart);
 
         var wagons = new VagonScript[6];
         for (int n = 0; n < 6; n++)
@@ -235,7 +256,9 @@
             });
         }
 
-        var player = Obj("Player", new Vector3(0, 1, 0), null, "Player");
+        // The player starts at the locomotive's x, one unit above the roofs at height 0, so it
+        // begins wherever the train does.
+        var player = Obj("Player", new Vector3(trainStart, 1, 0), null, "Player");
         // Turned 180 degrees about y, so the player faces -z, the side where the station is built.
         player.transform.rotation = Quaternion.Euler(0, 180, 0);
         player.AddComponent<CharacterController>();
